The wardrobe queries for normal and angel sets return every set the current role is high enough to see, including sets it cannot use yet because their unlock level is higher. A caller that only wants sets already unlocked has to compare levels itself. Let callers of either query ask for unlocked sets only, while calls made as today keep returning the same rows.

Both static queries filter on three things: whether the row is an angel row, whether its Occupation equals the role's, and whether ShowLv is at or below the role's level. UnlockLv plays no part. A row can therefore be shown well before it is usable, and the returned list does not separate the two states. That suits a screen that displays locked sets, but any code interested only in usable ones has to go over the list again. The wardrobe module already compares the role's level with UnlockLv by hand, so the rule is starting to live outside the class that owns the field.

I want the level rule stated once on the row and offered as an option on both queries. A small property, IsUnlockedByLevel, answers whether UnlockLv is at or below the role's level, and each query takes an unlockedOnly argument that defaults to false. Separate queries for unlocked sets would mean two more copies of the same walk over the rows, or a second pass over a list just built. An extra condition in the existing filter is smaller. I keep ShowLv in force even when only unlocked rows are wanted, so the narrowed result is always a subset of the normal one, even if a row is configured with UnlockLv below ShowLv.

Take a normal row for the role's occupation with ShowLv 30 and UnlockLv 35. At role level 30, GetNormalVOs() returns it today and still does afterwards, because the new condition passes at once when unlockedOnly is false. GetNormalVOs(true) leaves it out at level 30, since 35 <= 30 fails, and includes it from level 35 on. An angel row with the same two levels behaves the same way through GetAngelVOs.

The boundary is inclusive, like the ShowLv check beside it and the module's own comparison, which accepts a level equal to UnlockLv. A row with no configured unlock level holds -1 and so counts as unlocked for any role, which seems the sensible reading of a missing limit. The property name says "by level" on purpose: it makes no claim about whether the player owns the pieces of a set. The comment on the ShowLv boundary says that a row at level 30 is kept, which is no longer true in every case, so it has to speak of passing that one check instead.

The wardrobe view calls both queries without arguments, and those calls compile unchanged and get the same lists. The one thing a default argument could upset is code that passes either method as a delegate taking no parameters; I think that is unlikely, but it still has to be checked. A test should pin down the row above at levels 29, 30, 34 and 35, with and without the option, for a normal and an angel row, plus a row whose UnlockLv is -1.

@@ -175,21 +175,40 @@
             return null;
         }
 
-        public static List<WardrobeVO> GetNormalVOs()
+        /// <summary>
+        /// True once the current role's level has reached UnlockLv, inclusive. A row without an
+        /// UnlockLv attribute holds -1 and so counts as unlocked at any level.
+        /// </summary>
+        public bool IsUnlockedByLevel
+        {
+            get { return UnlockLv <= Data.roleData.Level; }
+        }
+
+        /// <summary>
+        /// Non-angel rows shown to the current role. By default this includes rows that are shown
+        /// but still locked; pass true to keep only those whose UnlockLv has been reached.
+        /// </summary>
+        public static List<WardrobeVO> GetNormalVOs(bool unlockedOnly = false)
         {
             List<WardrobeVO> wardrobeVOs = new List<WardrobeVO>();
             List<WardrobeVO> vos = ConfigVO<WardrobeVO>.Instance.GetDataList();
             foreach (WardrobeVO wardrobeVO in vos)
             {
-                // ShowLv is inclusive, so a row with ShowLv 30 is kept at role level 30.
+                // ShowLv is inclusive, so a row with ShowLv 30 passes that check at role level 30.
                 if (wardrobeVO.IsAngel == false
+                    && (!unlockedOnly || wardrobeVO.IsUnlockedByLevel)
                     && wardrobeVO.Occupation == Data.roleData.Occupation
                     && wardrobeVO.ShowLv <= Data.roleData.Level)
                     wardrobeVOs.Add(wardrobeVO);
             }
             return wardrobeVOs;
         }
-        public static List<WardrobeVO> GetAngelVOs()
+
+        /// <summary>
+        /// Angel rows shown to the current role. As in GetNormalVOs, pass true to leave out rows
+        /// that are shown but whose UnlockLv has not been reached.
+        /// </summary>
+        public static List<WardrobeVO> GetAngelVOs(bool unlockedOnly = false)
         {
             List<WardrobeVO> wardrobeVOs = new List<WardrobeVO>();
             List<WardrobeVO> vos = ConfigVO<WardrobeVO>.Instance.GetDataList();
@@ -197,6 +216,7 @@
             {
                 // Same filter as GetNormalVOs, but keeping only angel rows.
                 if (wardrobeVO.IsAngel == true
+                    && (!unlockedOnly || wardrobeVO.IsUnlockedByLevel)
                     && wardrobeVO.Occupation == Data.roleData.Occupation
                     && wardrobeVO.ShowLv <= Data.roleData.Level)
                     wardrobeVOs.Add(wardrobeVO);
